On the goblin upgrade card a player can only raise a goblin one level per press. With a large ore stock that means pressing again and again, and every press repeats both saves and a full card redraw. Offer an additional button that takes the goblin, in one press, as far as the ore in stock and the reached depth allow. It should state the level it leads to and appear only when it gains at least two levels. Upgrade tasks must still count every level gained. The single-level upgrade, and cards not fitted with the new button, must behave as today.

The level-up in this cell is strictly one step. `UpLv` reads the stored level, and once its checks pass it runs `lv++`, pays `lvData.needOres`, stores the new level, calls `S6Dao.Save()` and `Game_SaveLoad.save()`, and calls `Refresh()`. Nothing in that sequence can cover more than one level, so a player with ore for several levels has to repeat the whole of it for each of them.

The repeated presses are the visible annoyance, but the repeated work matters too. Each step writes two saves and then invokes `onUpLvEvent`. I know that the goblin panel keeps a list of these cells and has a handler that receives the cell that levelled, so that handler runs once per level as well. One press that gains three levels should save once, redraw once and raise the event once.

The cheapest approach would be a loop that calls `UpLv` until the level stops changing. I reject it for two reasons. It keeps every save and every event per level, which is half of the problem. It would also walk past the depth limit, because the summary of `UpLv` says plainly that the depth requirement is not checked there. A button that runs several levels ahead has to check depth for each level it crosses.

So I separate the question of how far the goblin can go from the act of going there. `GetReachableLv` answers the first without touching stored data: starting from a level, it moves up while the level is below `_data.maxLv`, the next level's `unlockDepth` is at most `S6Data.Data.maxDepth + 1`, and the ore covers everything bought so far. The depth rule is the same one layer of grace that the card-wide lock applies to `config.unlockDepth`, so a goblin and its levels are judged alike.

The ore part needs a running total. Comparing each level's cost with the full stock would count the same ore several times. Take level 3 costing {5,0,3}, level 4 costing {6,0,4} and level 5 costing {8,0,5}, with 12 of ore 0 and 8 of ore 2 in stock, and all depths reached. Each level alone looks affordable. Added up, ore 0 needs 5, then 11, then 19, so the third step fails and the reachable level is 5. I keep the totals in a dictionary keyed by ore type, which does not require every level's `needOres` to have the same length.

With those values the present code takes two presses. The first leaves 7 of ore 0 and 5 of ore 2 at level 4, and the second leaves 1 and 1 at level 5, with the saves and the redraw done each time. With the new button the card offers "lv:5", and one press ends at the same level 5 with the same 1 and 1 left, saved once.

Depth can cut the run short. If `maxDepth` is 9 and level 4 unlocks at 10 but level 5 at 11, then 10 passes and 11 does not, so the reachable level is 4 however much ore there is. That is a single level, which the ordinary upgrade already covers, so the extra button stays hidden. I show it only when the reachable level is greater than `lv + 1`; otherwise two buttons would do the same thing. At maximum level the walk never starts, the result equals `lv`, and the button is hidden without a special case.

For the act itself I turn the existing body into `UpLvTo(int targetLv)`. `UpLv` asks for the current level plus one, and the new click handler asks for the reachable level. This keeps payment, saving and the event in one place instead of two copies that could drift apart. `UpLv` keeps its name and its lack of arguments, and it still applies no depth check, so whatever calls it today gets the same result. A target that is not above the current level returns early, which covers a press on the new button when nothing can be bought.

Payment now runs over the starting levels from `lv` up to but not including `targetLv`, and each one is charged with its own `needOres`. For a single step that is exactly the current level's cost, as before. Only the final level is stored, followed by the same two save calls and the refresh. The ore check described in the `UpLv` summary concerns the current level only. For a longer run the guarantee comes from `GetReachableLv`, and I state that on `UpLvTo` so that nobody passes it an arbitrary target later.

The task callback needs care. It receives the new level, then -1 and 1, and that last argument is probably an amount to count. Sending it once with the final level could make a task that counts upgrades lose progress, and a task waiting for a particular level might be skipped over. I therefore raise it once for every level gained, in ascending order. Going from 3 to 5 sends 4 and then 5, just as two single presses do.

The new button and its label are inspector fields, so an existing prefab has neither assigned. I guard the refresh with a check on `upMaxBtt`, which leaves such cards as they are. A prefab that assigns the button should assign the label too, and the button's click has to be wired to `UI_UpLvMaxClick` in the editor. The button probably belongs under `unlockRoot`, beside the other upgrade buttons, so that a locked goblin hides it; that still has to be checked in the prefab.

A test should pin down the cumulative ore example, the stop at `unlockDepth` 11 with `maxDepth` 9, and the hidden button when only one level can be gained. It should also verify that a two-level run pays both costs, raises `onUpLvEvent` once and sends two task events, and that `UpLv` on the same data still gains exactly one level. Because ore is shared between goblins, it is worth confirming that another card's offered level drops after the panel redraws it.

@@ -3,7 +3,8 @@
  * config, then Refresh builds the stat text through RefreshCom, lays out the ore cost rows, picks
  * which upgrade button is visible and sets the locked or unlocked state, while the icon sets draw
  * the goblin's animation. The current level, ore counts and max depth are read from S6Data.Data on
- * every refresh. UpLv writes back through S6Dao, saves, refreshes and raises onUpLvEvent so the
+ * every refresh. A level-up, by one level (UpLv) or as far as ore and depth allow
+ * (UI_UpLvMaxClick), writes back through S6Dao, saves, refreshes and raises onUpLvEvent so the
  * owning panel can redraw other cards that draw on the same ore stock. Show must run before
  * Refresh or UpLv, because both read _data.
  */
@@ -37,6 +38,11 @@
 		public GameObject validUpBtt;
 		public GameObject invalidUpBtt;
 		public GameObject neeDepthUpBtt;
+		/// <summary>
+		/// Optional button for UI_UpLvMaxClick; a card that has it also needs upMaxLvTxt.
+		/// </summary>
+		public GameObject upMaxBtt;
+		public Text upMaxLvTxt;
 
 		public GameObject unlockRoot;
 		public GameObject lockedRoot;
@@ -278,6 +284,14 @@
 			}
 
 
+			// Offered only from two levels up, because a single level is what UpLv already does.
+			if (upMaxBtt != null)
+			{
+				var reachableLv = GetReachableLv(lv);
+				upMaxBtt.SetActive(reachableLv > lv + 1);
+				upMaxLvTxt.text = "lv:" + reachableLv.ToString();
+			}
+
 			// The card-wide lock uses the goblin's own unlockDepth with the same maxDepth + 1 rule
 			// and is applied on top of the button state set above.
 			var config = SingletonConfig<S6Config>.instance.GetGoblin(_goblinIndex);
@@ -310,9 +324,54 @@
 		/// </summary>
 		public void UpLv()
 		{
+			UpLvTo(S6Data.Data.GetGoblinDataLv(_goblinIndex) + 1);
+		}
+
+		/// <summary>
+		/// Raises the goblin in one go to the highest level that ore and depth allow.
+		/// </summary>
+		public void UI_UpLvMaxClick()
+		{
+			UpLvTo(GetReachableLv(S6Data.Data.GetGoblinDataLv(_goblinIndex)));
+		}
+
+		/// <summary>
+		/// Highest level that can be reached from lv with the ore in stock and the depth reached;
+		/// returns lv itself when not even one level is possible.
+		/// </summary>
+		int GetReachableLv(int lv)
+		{
+			// Ore used by all levels so far, by ore type, since they share one stock.
+			var spent = new Dictionary<int, int>();
+			while (lv < _data.maxLv
+				&& _data.GetLvData(lv + 1).unlockDepth <= S6Data.Data.maxDepth + 1)
+			{
+				var needOres = _data.GetLvData(lv).needOres;
+				for (int i = 0; i < needOres.Length; i++)
+				{
+					int used;
+					spent.TryGetValue(i, out used);
+					used += needOres[i];
+					if (S6Data.Data.GetOreCount(i) < used)
+					{
+						return lv;
+					}
+					spent[i] = used;
+				}
+				lv++;
+			}
+			return lv;
+		}
+
+		/// <summary>
+		/// Pays for and applies every level up to targetLv. Only the current level's cost is checked
+		/// here, so a target further than one level must come from GetReachableLv.
+		/// </summary>
+		void UpLvTo(int targetLv)
+		{
 			var lv = S6Data.Data.GetGoblinDataLv(_goblinIndex);
-			if (lv >= _data.maxLv)
-			{//满级了
+			if (lv >= _data.maxLv || targetLv <= lv)
+			{//满级了，或者没有可升的等级
 				return;
 			}
 
@@ -331,19 +390,22 @@
 
 			if (isOk)
 			{
-				lv++;
-				// Costs come from lvData, the level before the increment, so going from 3 to 4
-				// spends level 3's needOres.
-				for (int i = 0; i < lvData.needOres.Length; i++)
-				{
-					if (lvData.needOres[i] > 0)
+				// Each step costs the needOres of the level it starts from, so going from 3 to 5
+				// spends level 3's and level 4's needOres.
+				for (int fromLv = lv; fromLv < targetLv; fromLv++)
+				{
+					var needOres = _data.GetLvData(fromLv).needOres;
+					for (int i = 0; i < needOres.Length; i++)
 					{
-						S6Dao.AddOre(i,-lvData.needOres[i]);
+						if (needOres[i] > 0)
+						{
+							S6Dao.AddOre(i,-needOres[i]);
+						}
 					}
 				}
 				// Both the season data and the main save are written before Refresh, so the card
 				// redraws from the stored level.
-				S6Dao.SetGoblinLv(_goblinIndex, lv);
+				S6Dao.SetGoblinLv(_goblinIndex, targetLv);
 				S6Dao.Save();
 				Game_SaveLoad.save();
 				Refresh();
@@ -353,7 +415,11 @@
 				onUpLvEvent?.Invoke(this);
 
 				//任务回调
-				Vals_Task.Inst.TaskEvent(Vals_Task.eTaskType.s6upGoblinLv, lv,-1,1);
+				// Sent once per level gained, so tasks count the same as with single level-ups.
+				for (int newLv = lv + 1; newLv <= targetLv; newLv++)
+				{
+					Vals_Task.Inst.TaskEvent(Vals_Task.eTaskType.s6upGoblinLv, newLv,-1,1);
+				}
 			}
 		}
 
